When an order's shipping or payment details fail to save, the administrator sees only a short generic message and nothing is recorded for whoever has to investigate. A stored order option whose lookup item can no longer be found also disappears from the form silently. Leave a diagnostic record of these cases that identifies the order and the values involved, without customer contact details. What the administrator sees must not change.

The save step has two failure branches. If SaveShippingInfo returns false, the handler shows 保存配送信息失败 and returns; if SavePaymentInfo returns false, it shows 保存支付信息失败 and returns. Neither branch keeps the order id, the chosen mode or gateway, or the computed amounts. The second case matters more, because shipping data is already stored by then and the order is left half updated. The option restore loop has a similar gap: when GetOrderLookupItem returns null, the stored option is skipped and the form simply opens without it. If the administrator then continues, the option is probably lost from the order, and there is no trace of why.

I will write to System.Diagnostics.Trace at these three points: errors for the two failed saves and a warning for each missing option. I considered the page's own trace, but it only helps while someone is looking at that request, whereas these failures are usually investigated afterwards. Diagnostics trace goes to whatever listeners the site configures and needs no new dependency. I will qualify the name in full, so no import is needed and it cannot be confused with the page's trace. Changing the on-screen messages is the other obvious route, but the administrator cannot act on a gateway name or a region id, so those texts stay.

Each record should say how far the save got. Take order 1001 with region 12, shipping mode 3 and freight 10. If the shipping save fails, today's outcome is the message alone; afterwards there is also an error carrying those values and stating that payment and options were not attempted. If shipping succeeds and payment fails, the error gives the gateway, payment name and pay charge, and states that shipping info was already saved. Similarly, if the order has a stored option for lookup item 7 and the lookup returns null, the option is still left unselected, but a warning now names the option, item 7, its list and its stored price.

The order also holds a name, address, phone numbers and email, and options can hold text typed for the customer. None of that belongs in a log, so I limit the records to ids, mode and payment names, the weight and amounts. Values go in as format arguments, so a brace in a shipping mode name cannot break the format string, and a null gateway just prints as empty. I write the record before ShowMsg, so it exists even if displaying the message goes wrong. These calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

A test should attach a listener and pin down four cases: a failed shipping save writes one error and never reaches the payment save; a failed payment save writes one error mentioning the saved shipping info; a missing lookup item writes one warning while the remaining options are still selected; and a run where both saves succeed and every item is found writes nothing from these points. It should also check that both on-screen messages are unchanged.

@@ -160,11 +160,30 @@
             // Shipping data that saved successfully stays saved if the payment save then fails.
             if (!OrderProcessor.SaveShippingInfo(order))
             {
+                // Trace records carry ids, names of modes and amounts only, never the customer's
+                // contact details.
+                System.Diagnostics.Trace.TraceError(
+                    "Order {0}: saving shipping info failed (region {1}, shipping mode {2} \"{3}\", weight {4}, freight {5}); payment info and options were not attempted.",
+                    order.OrderId,
+                    order.RegionId,
+                    order.ShippingModeId,
+                    order.ModeName,
+                    order.Weight,
+                    order.AdjustedFreight);
                 ShowMsg("保存配送信息失败", false);
                 return;
             }
             if (!OrderProcessor.SavePaymentInfo(order))
             {
+                // The order is half updated at this point, so the record says so.
+                System.Diagnostics.Trace.TraceError(
+                    "Order {0}: saving payment info failed (gateway {1}, payment \"{2}\", pay charge {3}); shipping info was already saved (shipping mode {4}, freight {5}), options were not attempted.",
+                    order.OrderId,
+                    order.PaymentGateway,
+                    order.PaymentType,
+                    order.AdjustedPayCharge,
+                    order.ShippingModeId,
+                    order.AdjustedFreight);
                 ShowMsg("保存支付信息失败", false);
                 return;
             }
@@ -297,6 +316,16 @@
                     {
                         selectedOptions.Add(itemInfo);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Order {0}: stored option \"{1}\" (lookup item {2}, lookup list {3}, price {4}) was not found and is left unselected.",
+                            order.OrderId,
+                            optionInfo.ItemDescription,
+                            optionInfo.LookupItemId,
+                            optionInfo.LookupListId,
+                            optionInfo.AdjustedPrice);
+                    }
                 }
                 this.orderOptions.SelectedOptions = selectedOptions;
             }
